The tests for refused operations only look at the error text. Assigning a tag to a host its category does not allow, and deploying a library item under a VM name already taken, both pass as long as the right message appears, even if the server applied the change anyway or left something half done. A refusal should also be shown to leave the tag assignments and the VMs exactly as they were. Please also cover deploying a different library item onto a taken name, since that would expose an overwritten VM. Keep the existing message checks.

Two of the checks here are about the server saying no. One pipes the host esx1.lab.local into New-TagAssignment with the tag gold and looks for HostSystem in the error. The other deploys web-ovf as web02 when web02 is already there and looks for "web02 already exists". Both stop at the message. Neither reads the server again afterwards, because the next thing each test does is disconnect. A refusal has two halves, the error and the absence of any effect, and only the first half is pinned.

The gap is easy to see with values. Suppose the assignment is stored first and the category's entity types are checked second. The error still names HostSystem, so the present assertion passes, while the assignment list has gained esx1.lab.local|gold next to the legitimate esx1.lab.local|bob. If the list is read before and after the attempt and the two readings are compared, the extra entry makes them differ and the test fails. With a correct server both readings are the same and the test passes.

The deployment has the same hole with a twist. The existing attempt repeats the same item, name and host, so a server that replaced web02 instead of leaving it alone could produce a machine that looks identical. Trying db-ovf under the name web02 is more telling: the listing holds web02 with 2 CPUs on esx1.lab.local, and the neighbouring check shows that db-ovf produces 4 CPUs and 8192 MB. An overwrite would therefore turn the 2 into a 4 in the listing. I keep the repeated web-ovf attempt too, since a second machine with the same name would show up there as an additional line.

I want one helper that takes the change, the expected reason and a script that lists the affected state. The alternative is to write out a literal expected list after each refusal, as the other assertions do. That reads well for assignments, but for VMs it would mean spelling out CPU, memory and host for every machine in the inventory, when the point is only that nothing moved. Narrowing the listing to web02 would keep the literal short, yet it would miss a copy created under some adjusted name. Comparing two readings of the whole inventory covers both.

Comparing before with after has one trap: a listing that prints nothing equals itself whatever the server does. A mistyped property or a filter that matches nothing would turn the check into a no-op. So the helper insists that the first reading is not empty. I also sort the formatted lines themselves and not just the names, so that the order depends on everything that is compared.

For running the refused script I take the approach the deployment test already uses: clear the commands and streams, invoke directly, and expect exactly one error record. The host check currently goes through SilentlyContinue and $Error[0], which shows the newest error but says nothing about how many there were. Moving it to the direct form keeps the HostSystem check and adds the count. The price is that this particular call no longer passes SilentlyContinue; the missing library item check next to the deployment still does. The refusal should reach the error stream either way, as the deployment's does.

The helper clears the commands and the streams again before the second listing. The present code already calls the Lines helper straight after a failed invocation, so that probably works without the extra clearing, but I prefer that the second reading does not depend on how Lines treats a leftover error. The error text is checked before the streams are cleared, so nothing is lost.

The remaining assumption is that the name collision is reported with the same words whichever item is being deployed. That is likely, because the conflict is about the name, and I keep the host the same so that only the item varies. The comment at the top of the file describes how the checks work, so it should mention that refused changes are also compared against the server's state. The cmdlets themselves need nothing new: this only tightens what the tests demand of them.

@@ -2,7 +2,8 @@
  * Runs the tagging and content library cmdlets end to end against the server started from vc.json.
  * Each test calls Start, so it gets its own server and a session that is already signed in.
  * Scripts then read and change categories, tags, assignments and library items. The checks compare
- * the formatted lines each script prints. The expected lists assume the starting tags alice, bob
+ * the formatted lines each script prints, and a refused change must also leave the server as it
+ * was. The expected lists assume the starting tags alice, bob
  * and gold and the categories Owner and Tier.
  */
 using System.Linq;
@@ -26,6 +27,27 @@
          var (_, server, ps) = ViServerJob.Start("vc.json");
          ViServerJob.RunScript(ps, $"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p");
          return (server, ps);
+      }
+
+      /// <summary>
+      /// Checks that a change is refused with a single error that contains the reason, and that the
+      /// listing script prints the same lines after the attempt as before it.
+      /// </summary>
+      private static void AssertRefused(PowerShell ps, string change, string reason, string listing)
+      {
+         var before = ViServerJob.Lines(ps, listing).ToArray();
+         // An empty listing would equal itself whatever the server did.
+         Assert.NotEmpty(before);
+         // The session is cleared of earlier commands and errors, and the script is invoked
+         // directly. This way the single error left in ps.Streams.Error is the one from the
+         // refused change.
+         ps.Commands.Clear();
+         ps.Streams.ClearStreams();
+         ps.AddScript(change).Invoke();
+         Assert.Contains(reason, Assert.Single(ps.Streams.Error).ToString());
+         ps.Commands.Clear();
+         ps.Streams.ClearStreams();
+         Assert.Equal(before, ViServerJob.Lines(ps, listing).ToArray());
       }
 
       /// <summary>Get/New/Set/Remove-TagCategory and Get/New/Set/Remove-Tag.</summary>
@@ -76,8 +98,9 @@
          ViServerJob.Lines(ps, "Get-VM web01 | Get-TagAssignment | Remove-TagAssignment -Confirm:$false");
          Assert.Equal("esx1.lab.local|bob", ViServerJob.Lines(ps, "Get-TagAssignment -Category Owner | ForEach-Object { '{0}|{1}' -f $_.Entity.Name, $_.Tag.Name }").Single());
          // gold's category Tier only allows VirtualMachine, so assigning it to a host fails and
-         // the error names HostSystem.
-         Assert.Contains("HostSystem", ViServerJob.Lines(ps, "Get-VMHost esx1.lab.local | New-TagAssignment -Tag gold -ErrorAction SilentlyContinue; $Error[0].ToString()").Single());
+         // the error names HostSystem. No assignment may be left behind by the attempt.
+         AssertRefused(ps, "Get-VMHost esx1.lab.local | New-TagAssignment -Tag gold", "HostSystem",
+            "Get-TagAssignment | ForEach-Object { '{0}|{1}' -f $_.Entity.Name, $_.Tag.Name } | Sort-Object");
          ViServerJob.Lines(ps, "Disconnect-VIServer -Confirm:$false");
       }
       /// <summary>Get-ContentLibraryItem (by name, wildcard, type) and New-VM -ContentLibraryItem deploying from it.</summary>
@@ -94,13 +117,11 @@
          Assert.Equal("web02|2|esx1.lab.local", ViServerJob.Lines(ps, "Get-ContentLibraryItem web-ovf | New-VM -Name web02 -VMHost (Get-VMHost esx1.lab.local) | ForEach-Object { '{0}|{1}|{2}' -f $_.Name, $_.NumCpu, $_.VMHost }").Single());
          Assert.Equal("db02|4|8192", ViServerJob.Lines(ps, "Get-ContentLibraryItem db-ovf | New-VM -Name db02 -VMHost (Get-VMHost esx2.lab.local) | Out-Null; Get-VM db02 | ForEach-Object { '{0}|{1}|{2}' -f $_.Name, $_.NumCpu, $_.MemoryMB }").Single());
          Assert.Contains("nosuch", ViServerJob.Lines(ps, "Get-ContentLibraryItem -Name nosuch -ErrorAction SilentlyContinue; $Error[0].ToString()").Single());
-         // The session is cleared of earlier commands and errors, and the script is invoked
-         // directly. This way the single error left in ps.Streams.Error is the one from deploying
-         // web02 a second time.
-         ps.Commands.Clear();
-         ps.Streams.ClearStreams();
-         ps.AddScript("Get-ContentLibraryItem web-ovf | New-VM -Name web02 -VMHost (Get-VMHost esx1.lab.local)").Invoke();
-         Assert.Contains("web02 already exists", Assert.Single(ps.Streams.Error).ToString());
+         // Deploying web02 a second time is refused and adds no VM. db-ovf has other hardware than
+         // web-ovf, so the second attempt would also show a web02 that was overwritten.
+         const string vms = "Get-VM | ForEach-Object { '{0}|{1}|{2}|{3}' -f $_.Name, $_.NumCpu, $_.MemoryMB, $_.VMHost } | Sort-Object";
+         AssertRefused(ps, "Get-ContentLibraryItem web-ovf | New-VM -Name web02 -VMHost (Get-VMHost esx1.lab.local)", "web02 already exists", vms);
+         AssertRefused(ps, "Get-ContentLibraryItem db-ovf | New-VM -Name web02 -VMHost (Get-VMHost esx1.lab.local)", "web02 already exists", vms);
          ViServerJob.Lines(ps, "Disconnect-VIServer -Confirm:$false");
       }
    }
